The download window builds its two controls in a layout method that reads like pasted designer output. Every line carries a `this.` prefix, empty `// ` comment banners separate the sections, and each control is created in one place but declared in another. Nothing generates this code, and the rest of the file is hand-written in a plainer style. A maintainer who wants to move or resize the label or the progress bar has to hunt through the layout method. The control and window setup should read plainly. Every position, size, name, tab index, font and window setting must stay exactly as it is.

Today the form declares two bare control fields, `labelStatus` and `progressDownload`, next to a `components` container. It then fills them in `InitializeComponent`. That method creates both controls, sets five properties on the label and four on the progress bar, and then sets up the form itself: scaling, client size, controls, font, border style, name, start position and caption. Everything in the method after the two controls are created is wrapped in `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout`.

The method has the shape the Windows Forms designer emits. Each statement starts with `this.`, and each section opens with a three-line banner made of `// `, a name, and `// ` again. The field for the container is written as `System.ComponentModel.IContainer` even though the file already imports `System.ComponentModel`. No designer file backs this class, so nobody regenerates the code and nothing protects its shape. It is simply hand-maintained code that costs more to read than it needs to. The constructor and the event handlers in the same file use no `this.` prefix and no banners, so the layout code is the odd one out.

The concrete awkwardness is that a control's configuration lives far from its declaration. To learn where the progress bar sits, you read the field `private ProgressBar progressDownload;`, which says nothing, and then scan down to a block that starts with `this.progressDownload = new ProgressBar();`. For a window with exactly two fixed controls, the natural home for those settings is the declaration itself.

So I move each control's construction into its field initializer, using an object initializer that carries the same properties with the same values. The label gets `AutoSize = true`, `Location = new Point(12, 9)`, `Name = "labelStatus"`, `Size = new Size(80, 13)` and `TabIndex = 0`. The progress bar gets `Location = new Point(12, 30)`, `Name = "progressDownload"`, `Size = new Size(300, 23)` and `TabIndex = 1`. Since nothing assigns these fields anywhere else any more, they can become `readonly`. That states that the window always has exactly these two controls. `InitializeComponent` then shrinks to the form's own settings and the two `Controls.Add` calls, written without `this.` and without banners, like the rest of the file.

I keep the names and tab indexes even though neither control takes focus and nothing in the file looks controls up by name. Dropping `TabIndex` would not be harmless. A control added to a collection with no explicit index gets one from its position. The progress bar is added first, so it would get 0 and the label 1, which swaps what the two fields report today. A test or an accessibility tool could notice that. The label's `Size` is also kept, although `AutoSize` overrides it at layout time. Removing it would be a separate question from tidying the code.

I also weighed a larger change: dropping `components` and the `Dispose` override, since the container is never assigned and the check in `Dispose` is always false. I am not doing that. The field is part of the form's disposal plumbing, and a future owned component would need it. Removing it is not what this task is about. The field only loses its fully qualified type name and keeps the `= null` initializer. The `Dispose` override that reads it is untouched.

The one ordering question is when the controls come into existence. C# runs field initializers before any constructor body, and before any chained constructor. So `labelStatus` and `progressDownload` already exist when the protected constructor calls `InitializeComponent()`. Everything after that call in the constructor still finds a live label and progress bar. I add a short comment above the call so the next reader does not worry about a null control.

Inside the slimmer `InitializeComponent` the statement order stays the same. `SuspendLayout`, `AutoScaleDimensions` (6F by 13F) and `AutoScaleMode.Font` come first. Then `ClientSize` of 324 by 65, then `Controls.Add(progressDownload)` followed by `Controls.Add(labelStatus)`. Then the Segoe UI 8.25 point font with character set 238, the `FixedToolWindow` border, the name `"DLMigrationToolForm"`, `CenterScreen`, and the caption `"ToolsV downloader"`. The method closes with `ResumeLayout(false)` and `PerformLayout()`. Keeping the font assignment after the controls are added means both controls still pick it up as their ambient font, exactly as now. Neither control sets its own font, so they inherit the form's once they are parented, just as before.

Dropping `this.` needs care in three places where a property shares its name with its type: `AutoScaleMode = AutoScaleMode.Font`, `FormBorderStyle = FormBorderStyle.FixedToolWindow` and `Font = new Font(...)`. C# resolves these cases. On the left a simple name binds to the inherited property. On the right, member access on the name resolves to the enum type, and the `new` expression to the `Font` class. All three compile and mean what the prefixed versions meant.

Two concrete cases show the window is unchanged. First, the public constructor is called with some source and folder and the default file name `"GTAV Migration Tool.exe"`. Today the label is created inside `InitializeComponent` at (12, 9) with tab index 0. Afterwards it is created by its field initializer at (12, 9) with tab index 0, before the constructor body runs. The progress bar sits at (12, 30), 300 by 23, in both versions, and the client area is 324 by 65 in both. Second, a `DownloadProgressChanged` event with `ProgressPercentage` of 40 sets `progressDownload.Value` to 40 in both versions. The bar keeps its default 0 to 100 range because neither version sets `Minimum` or `Maximum`. The comment in the progress handler stays true.

Nothing outside the file needs to change. `MainForm` constructs the form through the public three-argument constructor, and `DownloadUpdaterForm` derives from it and overrides `Downloaded`. Neither touches the private control fields or `InitializeComponent`, and both signatures and the protected `FilePath` stay as they are. The existing UI test only waits for every `DLMigrationToolForm` to leave `Application.OpenForms`. That still happens, because the completion handler and its `Close()` call are not part of this change.

A test that pins the refactor down would open the form with a local file URI, so that no network is needed. Before the download completes it would read the form's controls and assert what the old code guaranteed. Those checks are that exactly two controls exist and that the one named `"labelStatus"` is at (12, 9) with `TabIndex` 0. The one named `"progressDownload"` must be at (12, 30), 300 by 23, with `TabIndex` 1. The form's `ClientSize` must be 324 by 65, its `FormBorderStyle` `FixedToolWindow`, and its `Text` `"ToolsV downloader"`. Run against the current code, that test fixes the baseline, and it must pass unchanged afterwards.

@@ -24,9 +24,24 @@
         protected String FilePath;
         private WebClient client = new WebClient();
 
-        private Label labelStatus;
-        private ProgressBar progressDownload;
-        private System.ComponentModel.IContainer components = null;
+        // Each control is configured where it is declared; InitializeComponent only lays out the
+        // window and adds them to it.
+        private readonly Label labelStatus = new Label
+        {
+            AutoSize = true,
+            Location = new Point(12, 9),
+            Name = "labelStatus",
+            Size = new Size(80, 13),
+            TabIndex = 0
+        };
+        private readonly ProgressBar progressDownload = new ProgressBar
+        {
+            Location = new Point(12, 30),
+            Name = "progressDownload",
+            Size = new Size(300, 23),
+            TabIndex = 1
+        };
+        private IContainer components = null;
 
         public DLMigrationToolForm(Form MainForm, Uri Source, String Folder)
             : this(MainForm, Source, Folder, "GTAV Migration Tool.exe")
@@ -35,6 +50,7 @@
 
         protected DLMigrationToolForm(Form MainForm, Uri Source, String Folder, String FileName)
         {
+            // The controls already exist here: field initializers run before any constructor body.
             InitializeComponent();
             // Kept protected so that Downloaded overrides can reach the finished file. Folder is
             // joined with a backslash exactly as given.
@@ -89,39 +105,20 @@
 
         private void InitializeComponent()
         {
-            this.labelStatus = new Label();
-            this.progressDownload = new ProgressBar();
-            this.SuspendLayout();
-            // 
-            // labelStatus
-            // 
-            this.labelStatus.AutoSize = true;
-            this.labelStatus.Location = new Point(12, 9);
-            this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new Size(80, 13);
-            this.labelStatus.TabIndex = 0;
-            // 
-            // progressDownload
-            // 
-            this.progressDownload.Location = new Point(12, 30);
-            this.progressDownload.Name = "progressDownload";
-            this.progressDownload.Size = new Size(300, 23);
-            this.progressDownload.TabIndex = 1;
-            // 
-            // DLMigrationToolForm
-            // 
-            this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 65);
-            this.Controls.Add(this.progressDownload);
-            this.Controls.Add(this.labelStatus);
-            this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            this.Name = "DLMigrationToolForm";
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "ToolsV downloader";
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(324, 65);
+            Controls.Add(progressDownload);
+            Controls.Add(labelStatus);
+            // Set after the controls are added, so both inherit it as their ambient font.
+            Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            Name = "DLMigrationToolForm";
+            StartPosition = FormStartPosition.CenterScreen;
+            Text = "ToolsV downloader";
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
